The Deezer welcome page works out whether the user is signed in only while it loads. If that answer goes stale, for example because the session becomes valid afterwards, pressing the sign-in button still sends the user to the sign-in page for an account that is already connected.

Pressing sign in should first check the current state, with the page's loading indicator showing. If the user is already signed in, the page should show that and stay put. Otherwise, or if the check fails, the sign-in page should open as today. Further sign-in presses during a check should do nothing. A load that finds no stored credentials should show the signed-out state.

The page's idea of being signed in comes from `OnDerivedLoadAsync`. It fetches the stored credentials, and if there are any, it asks `IsAuthenticatedAsync`, fills `SignedInEmail` and updates the button label. `SignInOrOutAsync` then trusts `IsSignedIntoDeezer` as it stands. When the flag is false, it goes straight to `NavigateToLogin`, without asking whether the answer from load time still holds.

That answer can age. The identity may report false at load and true a little later, or the user may complete sign-in and come back to the same page. Whether the base class runs the load again on such a return still has to be checked, but the button should not depend on it. The view model is registered as transient, so a newly resolved page starts afresh; the stale case concerns an instance that stays alive.

Take a stored credential with username "ana", where `IsAuthenticatedAsync` returns false during load and would return true by the time the button is pressed. Under the present lines the flag is false, the label is `GeneralSignIn`, and the press opens the sign-in page. Under the new lines the press repeats the lookup, the flag becomes true, the label becomes `GeneralSignOut`, the text is formatted with "ana" again, and no navigation happens. With no stored credential at all, the press finds null, the flag stays false and the sign-in page opens as it does now.

The load already contains the logic I need, so I move it into `RefreshSignInStateAsync` and call that from both places. Asking only `IsAuthenticatedAsync` in the button handler would be shorter, but the signed-in text needs the stored username too, and two copies of the rule could drift apart. Subscribing to some signed-in message is another route, but I would have to confirm that such a message exists, and it would not cover a session that simply becomes valid again. A check at the moment of the press covers both cases.

Once the lookup can run more than once on an instance, it has to settle the state completely. Today a null credential leaves the flag and text as they were, which is harmless on a first load but wrong on a later one if the credentials have gone. So the null case now sets the flag to false and the text to empty, and the label is refreshed either way. I keep the existing rule that the text follows the stored username even when the identity says no; changing that is a separate question.

The press now waits on work that can fail, and the handler is async void, so an escaping exception would probably take the app down where today the sign-in page simply opens. I therefore catch a failure of the check inside `SignInIfNeededAsync` and carry on to the flag test. If the credential lookup or the identity call throws, the flag is still false and the user reaches sign-in. The load path gets no such catch, so its failures travel as they do now.

The wait also opens a gap for a second press. The command receives a void action, so any guard it has probably sees the handler as finished at the first await. A small `_isCheckingSignIn` field closes that gap: a second press during the check does nothing, and the field is reset in a finally block so that a failed check cannot lock the button. The loading scope moves along with the lookup, so the user sees the same indicator during the press as during the load. The sign-out branch is untouched.

Tests should pin down the false-then-true identity, expecting no navigation, a true flag and the sign-out label. They should also cover a null credential and a throwing identity, each expecting exactly one navigation. Two presses while the lookup is pending should give one lookup and at most one navigation. Finally, a second load after the credentials disappear should leave the flag false and the text empty.

@@ -1,6 +1,7 @@
 /*
- * Shows the Deezer welcome page, whose single footer button signs out when signed in and otherwise
- * opens the sign-in page. On load, if stored Deezer credentials exist, it asks the identity
+ * Shows the Deezer welcome page, whose single footer button signs out when signed in. Otherwise it
+ * checks the sign-in state again and opens the sign-in page only if the user is still signed out.
+ * On load and on that check, if stored Deezer credentials exist, it asks the identity
  * whether it is authenticated, shows a signed-in-as text with the stored username and refreshes
  * the button label. Signing out deletes the stored credentials, signs the identity out, publishes
  * a signed-out message, clears the page state and sets the music provider to None.
@@ -28,6 +29,7 @@
     private readonly IDeezerIdentity _deezerAccessToken;
     private readonly INewMusicManager _musicManager;
 
+    private bool _isCheckingSignIn;
     private bool _isSignedIntoDeezer;
     private string _signedInEmail = string.Empty;
 
@@ -74,19 +76,29 @@
 
     protected override async Task OnDerivedLoadAsync()
     {
+        await RefreshSignInStateAsync();
+    }
+
+    private async Task RefreshSignInStateAsync()
+    {
         using (PageLoader.CreateLoadingScope())
         {
             var credential = await _credentialsManager.TryGetCredentialsAsync(_credentialsManager.DeezerKey);
-            // With no stored credentials, the flag stays false and the button keeps its sign-in
-            // label.
-            if (credential is not null)
+            // This can run more than once, so missing credentials reset the page to signed out.
+            if (credential is null)
+            {
+                IsSignedIntoDeezer = false;
+                SignedInEmail = string.Empty;
+            }
+            else
             {
                 IsSignedIntoDeezer = await _deezerAccessToken.IsAuthenticatedAsync();
                 // The text is set from the stored Username whenever credentials exist, even when
                 // IsAuthenticatedAsync returns false.
                 SignedInEmail = FeatureResources.GeneralSignedInAs.ReplaceBreakKeywordsWithNewLines().SafeFormat(credential.Username);
-                UpdateButtonText();
             }
+
+            UpdateButtonText();
         }
     }
 
@@ -96,8 +108,8 @@
     }
 
     /// <summary>
-    /// async void because the command takes an action with no return value. Only the sign-out
-    /// branch updates the label here.
+    /// async void because the command takes an action with no return value. The sign-out branch
+    /// updates the label here; the sign-in branch does so through RefreshSignInStateAsync.
     /// </summary>
     private async void SignInOrOutAsync()
     {
@@ -106,7 +118,30 @@
             await SignOutAsync();
             UpdateButtonText();
         }
-        else
+        else if (!_isCheckingSignIn)
+        {
+            await SignInIfNeededAsync();
+        }
+    }
+
+    private async Task SignInIfNeededAsync()
+    {
+        _isCheckingSignIn = true;
+        try
+        {
+            await RefreshSignInStateAsync();
+        }
+        catch
+        {
+            // A failed check must not keep the user from signing in, so the flag stays false and
+            // the sign-in page opens below.
+        }
+        finally
+        {
+            _isCheckingSignIn = false;
+        }
+
+        if (!IsSignedIntoDeezer)
         {
             NavigateToLogin();
         }
